The received MAC counters give a total and a count of good packets, but no count of bad ones; the documentation leaves callers to subtract. Since a failed read looks like 0, that subtraction can report every packet as bad, or a huge wrapped number. Callers should be able to read the bad packet count directly and get a sane value when a counter cannot be read.

The comment on RxPktsOk tells a reader that RxPkts less this value is the bad packet count, and leaves the arithmetic to the caller. The header of the file gives the reason this is risky: a failed read yields 0, and any difference a caller computes must allow for that. A caller who has only the two returned numbers can hardly allow for it, because by then a failed read and a true zero look the same.

Take RxPkts at 1000 and RxPktsOk at 990. When both reads work, a caller's subtraction gives 10, which is right. If the read of RxPktsOk fails, the caller gets 1000 less 0 and reports every packet as bad. If the read of RxPkts fails instead, it is 0 less 990 in unsigned arithmetic, which in the default unchecked context wraps to 18446744073709550626. Either number is worse than no number on a port that is working well.

The difference therefore belongs here, where a failure is still an exception. I add RxPktsBad, which reads both WMI values inside a single try, so a ManagementException from either one makes the whole result 0. With the same inputs it gives 10 when both reads succeed and 0 when either fails. Subtracting the two existing properties inside the new getter would be shorter, but each has already turned its failure into 0 by then, so the false counts would come straight back. Adding up the separate error counters is the other candidate. The port error view already lists FCS, length, alignment and symbol errors one by one, but one damaged frame can probably count under more than one of them, so a sum could overstate the figure. The total and the good count avoid that.

One edge remains when both reads succeed. I don't want to rely on the driver always keeping the good count at or below the total, so when RxPktsOk is equal to or above RxPkts the result is 0 and the unsigned subtraction never wraps. A 0 from RxPktsBad can still mean either no bad packets or a failed read, which is the convention the header describes, and only ManagementException is caught. A caller working out a rate from two readings still has to cope with a drop to 0, so that warning in the header stays.

The comment on RxPktsOk has to stop recommending the subtraction and point to the new property, and the header should say that this one value is derived from two others. RxPkts and RxPktsOk keep their names and meaning, so the packet totals that callers display don't change. A test should pin down 1000 and 990 giving 10, equal counters giving 0, a good count above the total giving 0, and a ManagementException on either read giving 0. The failed read of RxPktsOk matters most, because it yields the most believable wrong number.

@@ -3,7 +3,8 @@
  * every read. The receive and transmit sides each have totals, counts by address type, packet size
  * buckets and error counts, and LastUpdate and TimeNow are read the same way. Because a failed
  * read yields 0, a counter can appear to drop to 0 between two readings, and any difference a
- * caller computes must allow for that.
+ * caller computes must allow for that. RxPktsBad is the one value derived from two others; it
+ * reads both together, so a failed read of either gives 0 rather than a false count.
  */
 using System;
 using System.Management;
@@ -218,7 +219,31 @@
 		}
 
 		/// <summary>
-		/// Packets received without error, so RxPkts less this is the bad packet count.
+		/// Packets received with an error, which is RxPkts less RxPktsOk. Both are read in one try,
+		/// so if either cannot be read the result is 0, as for any other counter here.
+		/// </summary>
+		public UInt64 RxPktsBad {
+			get {
+				try {
+					UInt64 total = (UInt64)wmiObj["RxPkts"];
+					UInt64 ok = (UInt64)wmiObj["RxPktsOk"];
+
+					// The values are unsigned, so a good count above the total would wrap to a
+					// huge number if it were subtracted.
+					if (ok >= total) {
+						return 0;
+					}
+					return total - ok;
+				} catch (ManagementException) {
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packets received without error. For the bad packet count use RxPktsBad rather than
+		/// subtracting this from RxPkts: a failed read here gives 0, which would make every packet
+		/// look bad.
 		/// </summary>
 		public UInt64 RxPktsOk {
 			get {
